When several toasts are open on one screen, they all land on the same bottom right spot, so each new one hides the one before and messages are lost unread. Open toasts should be readable together: the newest in the corner, older ones moved up above it with a small gap, continuing in a further column to the left when the height runs out, and closing up when one goes away. The corner must also be the real corner of the working area, including with a taskbar at the left or top, on a second monitor, and with the vertical display scale used for height.

DockToScreen computes a position from the working area's size, the horizontal display scale and the window's own size and nothing else. No other toast enters the calculation, so two toasts of equal size that are open on the same screen get identical Left and Top values. NotificationService keeps a dictionary of ToastWindow objects and calls ShowNotifications on each new one, so the program clearly expects more than one to exist at a time. The later toast then simply covers the earlier one.

Numbers make it plain. Take a working area of 1920 by 1040 pixels at origin 0, a scale of 1, and toasts of 300 by 100, a size I assume for illustration. The present arithmetic gives Left 1620 and Top 940 to the first toast and exactly the same to the second. The first message stays hidden for as long as the second is up.

The same lines have a second weakness that matters as soon as I stack against the area's edges. They read workingArea.Width and workingArea.Height but never its X and Y. With a 60 pixel taskbar on the left, the area starts at 60 and is 1860 wide, so the toast gets Left 1560 instead of 1620. On a second monitor whose area starts at 1920, Left comes out as 1620, which lies on the first monitor. The vertical position is also divided by dpiX, the horizontal scale, as the comment there admits.

I therefore want one description of the area, in device-independent units, with its origin and both scales applied. A Rect holds that well: its Right, Bottom and Top are exactly the edges the stacking needs. M11 scales the horizontal values and M22 the vertical ones, and Matrix.Identity gives the scale of 1 that applies today when there is no presentation source. The taskbar case then yields a right edge of 1920 and Left 1620, and the second monitor yields 3840 and Left 3540.

For the order in the stack I have two choices. Keeping the oldest in the corner and placing new toasts above would leave existing ones alone on arrival, but if all toasts live equally long, the oldest leaves first and everything above it has to drop each time. Putting the newest in the corner turns that round: older toasts move up once when a new one arrives, and the usual departure is at the top end, where nothing below has to move. It also keeps a fresh toast in the corner, where callers get it today.

The stack could live in NotificationService, which already has the dictionary. I prefer to keep it in the window class. The docking arithmetic, the DPI reading and the choice of screen are all here, and DockToScreen is public, so a toast docked without the service should take part too. The service's call to ShowNotifications needs no change at all.

The shared list is static, and that raises the question of threads. A WPF window may only be moved by the thread that owns it, and nothing in this class says that every toast is created on one thread. Marking the list ThreadStatic means a toast only ever touches siblings of its own thread, so no lock is needed. The price is that toasts from two UI threads could still overlap; I accept that, since one UI thread is probably the norm here. An initialiser on such a field runs for one thread only, so the list has to be created on first use.

Stacks also have to be separate per screen. Each toast is placed on whatever screen its handle reports after Show, so two open toasts may belong to different monitors. I record the screen's DeviceName with each toast and arrange only those that share it. Within one stack the newest toast's area is used for all, because it has the latest reading; if the taskbar has moved meanwhile, the older toasts follow on the next arrangement.

Height is finite, so the stack needs an answer when it is full. With the sizes above and a gap of 8, the second newest toast sits at Top 832, and nine toasts fit in 1040. For the tenth the remaining bottom edge is 68, which would put its top at minus 32, so it begins a new column at Left 1312 and Top 940. The test applies only when the column already holds something; a toast taller than the whole area is still placed at the bottom and cannot push columns leftwards for ever.

Very many simultaneous toasts could eventually run past the left edge. I leave that unhandled: it takes several full columns at once, and any rule for dropping or queueing messages would change what callers get from ShowNotifications, which is to show the toast straight away.

Leaving the stack belongs in OnClosed rather than in Timer_Tick. The tick is only one way for a window to end; a close from the user or from calling code has to free the space too. OnClosed covers them all. I take the toast out before calling the base method, because that is what raises Closed, and a handler should find the remaining toasts already settled. A window that closes without ever having been docked is not in the list, so nothing gets rearranged for it.

Docking the same window twice must not list it twice. Before it joins, DockToScreen takes the toast out of any stack it is in, which also closes the gap on the screen it came from, and then puts it first. A repeated call therefore brings it to the corner, as it does now. Show stays ahead of all this, so a window that fails to show never enters the list.

Moving windows can raise events, and a handler might close a toast in the middle of an arrangement. The loop runs over the result of FindAll, which is a separate list, so such a removal does not break the enumeration. Width and Height remain the sizes used, as in the present arithmetic, so a lone toast on an area with origin 0 and equal scales keeps the position it has today.

Tests should pin down the lone toast's position first, then two toasts whose tops differ by the older one's height plus the gap. After that come closing the middle one of three, after which the oldest should drop into its place, the overflow into a second column, and an area with a non-zero origin. A real window needs an STA thread and a desktop, so some of this probably ends up as a manual check on a machine with two monitors.

@@ -2,7 +2,8 @@
  * A WPF toast window that shows a header and a message through property-change notifications. It
  * places itself at the bottom right of its screen's working area and closes itself after five
  * seconds. Callers use the title-and-message constructor and then call ShowNotifications, which
- * shows and positions the window before starting the timer.
+ * shows and positions the window before starting the timer. Toasts that are open on the same screen
+ * stack upwards from that corner, the newest at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class ToastWindow : Window, INotifyPropertyChanged
     {
+        // The space between neighbouring toasts, in device-independent units.
+        private const double StackGap = 8;
+
+        /// <summary>
+        /// The docked toasts of the current thread, newest first. The list is kept per thread
+        /// because a window may only be moved by the thread that owns it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ToastWindow> _openToasts;
+
         /// <summary>
         /// Only the two-argument constructor creates this timer, and ShowNotifications relies on
         /// it.
@@ -28,6 +39,12 @@
         private System.Windows.Forms.Timer timer;
         private string _header;
         private string _message;
+        private Rect _dockArea;
+        private string _dockScreen;
+
+        // An initialiser on a thread-static field runs for one thread only, so the list is created
+        // on first use.
+        private static List<ToastWindow> OpenToasts => _openToasts ?? (_openToasts = new List<ToastWindow>());
 
         /// <summary>
         /// A new GUID string for each window, so NotificationService can key its dictionary on it
@@ -72,6 +89,10 @@
             timer.Tick += Timer_Tick;
         }
 
+        /// <summary>
+        /// Shows the toast in the bottom right corner of its screen's working area and moves the
+        /// toasts that are already open there out of its way.
+        /// </summary>
         public void DockToScreen()
         {
             // Show comes first because the window handle and presentation source exist only once
@@ -84,23 +105,29 @@
 
             //get dpi settings
             var presentationSource = PresentationSource.FromVisual(this);
-            // M11 of the device transform is the horizontal scale from device-independent units to
-            // pixels, and it is taken as 1 when there is no source.
-            double dpiX =
-                presentationSource?.CompositionTarget != null ? presentationSource.CompositionTarget.TransformToDevice.M11 : 1;
+            // M11 and M22 of the device transform are the horizontal and vertical scales from
+            // device-independent units to pixels. Both are taken as 1 when there is no source.
+            Matrix toDevice = presentationSource?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
 
             //calculate working area 
             WindowState = WindowState.Normal;
             Drawing.Rectangle workingArea = screen.WorkingArea;
 
-            int width = workingArea.Width;
-            int height = workingArea.Height;
-
-            // Pixels become device-independent units before the window size is subtracted. For
-            // example, 1920 px at scale 1.5 gives 1280, so a 300-wide window gets Left 980. Top
-            // uses the same horizontal scale.
-            this.Left = width / dpiX - Width;
-            this.Top = height / dpiX - Height;
+            // A toast that is docked again gives up its old place first.
+            LeaveStack();
+
+            // Pixels become device-independent units before any window size is subtracted. For
+            // example, 1920 px at scale 1.5 gives 1280, so a 300-wide window gets Left 980. The
+            // origin counts too: a taskbar at the left or top, or a second monitor, moves it from 0.
+            _dockArea = new Rect(
+                workingArea.X / toDevice.M11,
+                workingArea.Y / toDevice.M22,
+                workingArea.Width / toDevice.M11,
+                workingArea.Height / toDevice.M22);
+            _dockScreen = screen.DeviceName;
+
+            OpenToasts.Insert(0, this);
+            ArrangeStack(_dockScreen);
         }
 
         public void ShowNotifications()
@@ -118,6 +145,21 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The base method raises Closed, so the other toasts are in place before handlers run.
+            LeaveStack();
+            base.OnClosed(e);
+        }
+
+        private void LeaveStack()
+        {
+            if (OpenToasts.Remove(this))
+            {
+                ArrangeStack(_dockScreen);
+            }
+        }
+
         private System.Windows.Forms.Screen GetPrimaryScreen()
         {
             System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
@@ -129,6 +171,43 @@
                 }
             }
             return screens[0];
+        }
+
+        /// <summary>
+        /// Places the toasts of one screen upwards from the bottom right corner, newest first, and
+        /// starts another column to the left when the next toast would pass the top.
+        /// </summary>
+        private static void ArrangeStack(string screenName)
+        {
+            List<ToastWindow> stack = OpenToasts.FindAll(toast => toast._dockScreen == screenName);
+            if (stack.Count == 0)
+            {
+                return;
+            }
+
+            // The newest toast has the latest reading of the working area, so it counts for all.
+            Rect area = stack[0]._dockArea;
+            double right = area.Right;
+            double bottom = area.Bottom;
+            double columnWidth = 0;
+
+            foreach (ToastWindow toast in stack)
+            {
+                // The first toast of a column is placed even if it is taller than the area.
+                if (columnWidth > 0 && bottom - toast.Height < area.Top)
+                {
+                    right -= columnWidth + StackGap;
+                    bottom = area.Bottom;
+                    columnWidth = 0;
+                }
+
+                double top = bottom - toast.Height;
+                toast.Left = right - toast.Width;
+                toast.Top = top;
+
+                bottom = top - StackGap;
+                columnWidth = Math.Max(columnWidth, toast.Width);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
